The creative inventory is filled category by category, but once filled nothing records which slots belong to which category. A palette screen that wants to jump to a category, or show which one a slot sits in, has to repeat the fill and count along. Let the creative inventory controller answer both questions: where a category's run of slots starts and how long it is, and which category a given slot was filled from. A category without slots, or a slot that was never filled, should be reported as not found. Inventory contents and hotbar must stay exactly as they are.

Init walks the values of ItemCategory in enum order and writes stacks into Inventory.MainInventory through one running index. That index starts at zero before the loop over categories and is only ever advanced by index++, once for each sub item. So the items of one category always occupy one unbroken run of slots, and the next category carries on right after it. The layout is completely regular, yet index is a local variable, and the boundaries between categories are gone as soon as Init returns.

That is the gap. Anything that wants to scroll to a category, or mark the category of the slot on screen, gets only a flat series of stacks. To recover the boundaries it would have to walk the same categories, count sub items the same way and make the same choices about which items take a slot. Such a second count goes wrong silently as soon as the rules of the fill change. The fill already knows the answer, so it should keep it.

The cheapest correct moment to capture a run is around the loop over one category. I remember index before the items of that category are handled and compare it afterwards. The difference is the number of slots really written, whatever the inner loops decided to pass over, so I do not restate any rule about which items count. The result goes into a dictionary keyed by ItemCategory, holding the first slot and the count in a small private struct.

I considered a filter instead, refilling the main inventory with only the chosen category. It fits this code badly. Hotbar entries are slot numbers, as the default mapping Inventory.HotBar[i] = i shows, so refilling would make the same hotbar number point at a different item. Reading the layout without touching it avoids that. I also considered working out the ranges on demand from the item set, but that is the duplicated count I want to get rid of, merely moved into this class.

Take an example with two categories that are first in enum order, the first placing five stacks and the second placing three. Today slots 0 to 4 and 5 to 7 are filled, and after Init the number 5 is not available anywhere. With the new lines the slots are filled identically, and TryGetCategorySlots for the second category returns true with firstSlot 5 and slotCount 3. TryGetSlotCategory gives the first category for slot 4 and the second for slot 5. For slot 8, if no later category places anything, it returns false.

A category that places nothing leaves index where it was, so it gets no entry. I prefer that to storing a range of length zero, because a caller could take its start for a real position and land on the next category's first item. For a missing entry TryGetValue hands back a default struct, so both out values are 0 and the return value is what callers must check. The slot lookup uses an inclusive lower and an exclusive upper bound, which means neighbouring runs never both claim a slot, and a negative slot matches nothing.

Init can run more than once on the same object: the controller is bound in singleton scope under the name "creative". The dictionary is therefore cleared right beside Inventory.ClearAll(), so a category that had slots in an earlier run and has none now does not keep a stale range. Before the first Init the dictionary is empty and both lookups return false. The ranges describe what Init laid out. If the player can move stacks around afterwards, which I would still have to check, they do not follow those moves, and the comment on the field says so.

Both lookups are public methods on the concrete class. The binding hands it out as IPlayerInventoryController, so a screen that receives the interface needs a cast or its own way to the concrete type. Widening that interface would probably oblige other controllers to answer a question that makes sense only for a palette sorted by category, so I leave it alone. The constructor keeps its parameters, which means the binding resolves as it does now. The slot lookup goes through the recorded categories one after another, which is fine for as many entries as an enum has values.

A test should use an item set with an item of several sub items, a category that places nothing between two that do, and check the start and count of each. It should check the last slot of one run and the first of the next, plus a slot past the end and slot -1. A second Init with a smaller set should drop old ranges. Finally, the stacks and the hotbar should be compared with the expected plain sequence, since neither may move.

@@ -1,7 +1,8 @@
 /*
  * Creative inventory. Init fills the main inventory with one stack of every sub item of every
  * palette item, walking categories in enum order. It then sets the hotbar from the saved list or
- * from a default mapping.
+ * from a default mapping. Init also records which slots each category filled, so that a category's
+ * slots, or the category of a slot, can be looked up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		private readonly IItemSet _itemSet;
 		private readonly IItemStackFactory _itemStackFactory;
+
+		// Slots each category filled in the last Init. A category that filled none has no entry.
+		// Stacks that are moved later are not followed.
+		private readonly Dictionary<ItemCategory, SlotRange> _categorySlots =
+			new Dictionary<ItemCategory, SlotRange>();
 		
 		public CreativeInventoryController(
 			IInventoryCreative inventoryCreative,
@@ -33,6 +39,7 @@
 		public override void Init(List<int> hotbar, ItemStack[] inventory = null)
 		{
 			Inventory.ClearAll();
+			_categorySlots.Clear();
 			
 			{
 				// index keeps running across categories, so items fill consecutive slots: an item
@@ -40,6 +47,7 @@
 				var index = 0;
 				foreach (ItemCategory itemCategory in Enum.GetValues(typeof(ItemCategory)))
 				{
+					var firstSlot = index;
 					for (var j = 0; j < _itemSet.ItemsByCategories[itemCategory].Count; j++)
 					{
 						var itemId = _itemSet.ItemsByCategories[itemCategory][j];
@@ -58,6 +66,11 @@
 							var itemStack = _itemStackFactory.CreateItemStack(item.Id, 1, (short)i);
 							Inventory.MainInventory[index++] = itemStack;
 						}
+					}
+
+					if (index > firstSlot)
+					{
+						_categorySlots[itemCategory] = new SlotRange(firstSlot, index - firstSlot);
 					}
 				}
 			}
@@ -79,5 +92,44 @@
 				}
 			}
 		}
+
+		// Gives the run of consecutive slots that Init filled from a category. Returns false, with
+		// both values 0, if the category filled no slot.
+		public bool TryGetCategorySlots(ItemCategory category, out int firstSlot, out int slotCount)
+		{
+			SlotRange range;
+			var found = _categorySlots.TryGetValue(category, out range);
+			firstSlot = range.First;
+			slotCount = range.Count;
+			return found;
+		}
+
+		// Gives the category that Init filled a slot from. Returns false if Init left the slot empty.
+		public bool TryGetSlotCategory(int slot, out ItemCategory category)
+		{
+			foreach (var pair in _categorySlots)
+			{
+				if (slot >= pair.Value.First && slot < pair.Value.First + pair.Value.Count)
+				{
+					category = pair.Key;
+					return true;
+				}
+			}
+
+			category = default(ItemCategory);
+			return false;
+		}
+
+		private struct SlotRange
+		{
+			public readonly int First;
+			public readonly int Count;
+
+			public SlotRange(int first, int count)
+			{
+				First = first;
+				Count = count;
+			}
+		}
 	}
 }
